Both island themes are built with empty tree and rock arrays, so whatever the island generator scatters from a theme, it has nothing to work with: the start scene shows bare ground under either theme, and the theme split only changes colours. Each theme should bring its own set of tree and rock templates, named after the theme, and sized so that their collision box rests on the ground at their origin. Trees should turn toward the player, as the plant does, and rocks should not. The plant's collider must stay exactly as it is.

Right now BuildIsland fills `isle.themes` with two `Theme` objects, Meadow and Blight. Each has three colours and a `trees` and `rocks` array created as `new GameObject[0]`, and the comment above says so plainly: "each with empty tree and rock arrays". Every other slot the island generator reads gets a real template. The watchman, hunter, hound, player stand, cairn, plant, obelisk and threshold ripple are all there. The scenery lists are the one gap. The generator probably picks from `theme.trees` and `theme.rocks` when it decorates the land. With zero-length arrays it either skips that step or has to guard against indexing an empty array, and that still needs checking. Either way, nothing in the start scene exercises that path.

The aim is for each theme to own a small set of shapes. Each shape is given as a name, a width and a height, and becomes its own template. I name the templates after the theme and the shape, for example "Meadow Pine" or "Blight Shard". That way a report of the world shows which theme a copy came from, and the two themes never share an object. Meadow and Blight both have a "Boulder" rock, but they get two separate templates. This matters because themes differ in `colorRock`, and a template shared between themes would tie their rocks together.

The sizing rule already exists in the file, though only once, inline, for the plant. There a `BoxCollider` gets `center = (0, 1, 0)` and `size = (0.6, 2, 0.6)`, and a comment explains that the box spans y 0 to 2, so its base rests on the plant's origin. Scenery needs the same property. Each tree and rock copy gets positioned on a tile, and its box should stand on that tile rather than sink halfway into it. So I pull the rule out into a small static helper that takes a game object, a width and a height. It adds a box `width` wide and deep and `height` tall, centred `height / 2` up. The plant then calls it with 0.6 and 2. That gives `center = (0, 1, 0)` and `size = (0.6, 2, 0.6)`, which are exactly the present values, so the plant's collider does not change. I cut the plant's comment down to what still applies: 0.6 wide and 2 tall, spanning y 0 to 2.

I considered writing a fresh box for every scenery template inline, as the plant does today. With five shapes in Meadow and four in Blight, that means repeating three lines of box setup nine times. Every copy would carry its own centre arithmetic, which is easy to get wrong by forgetting the halving. A single helper keeps the "base on the origin" rule in one place, and the plant's use of it shows the helper reproduces the behaviour already trusted.

The theme construction moves into a static `MakeTheme`. It takes the name, the three colours, and two arrays of `(string shape, float width, float height)` tuples. For each tree it builds a template through a second helper, `Scenery`. That helper calls `Template` with the combined name, adds the footprint box, and adds `FacePlayer` when asked. Trees ask for it and rocks do not. This mirrors the plant, which carries `FacePlayer`, while rocks are low masses that should stay as placed. The file already uses tuple deconstruction in the environment loop, so named tuples fit its style. A dedicated struct for three values used in one place would add more than it explains.

I do not put `PickableObject` on the scenery. The plant is the file's single pickable growing object: one template serves sapling, tree and totem, with the animation showing the stage. Marking every scenery tree as a `Totem` would make decoration feedable and climbable. The only pickable kinds the file uses are `Totem` and `Obelisk`, and I have no grounds to pick another. Scenery therefore stays inert: a box and, for trees, the facing script.

The colours stay exactly as they are. Meadow keeps (96, 160, 72), (84, 142, 64) and rock (120, 112, 104). Blight keeps (92, 80, 112), (80, 70, 100) and rock (60, 56, 64). They are only passed through `MakeTheme` now, not written in an object initializer. Theme order stays Meadow then Blight, so any code that indexes themes by position sees the same theme at the same index.

Here are two concrete cases. Under the present lines, `isle.themes[0].trees.Length` is 0 and `isle.themes[0].rocks.Length` is 0. Under the new lines Meadow has three trees. "Meadow Pine" has a box centred at (0, 2, 0) with size (0.8, 4, 0.8) plus a `FacePlayer`. "Meadow Oak" is centred at (0, 1.5, 0) with size (1.6, 3, 1.6). "Meadow Birch" is centred at (0, 1.75, 0) with size (0.6, 3.5, 0.6). Meadow also has two rocks. "Meadow Boulder" is centred at (0, 0.5, 0) with size (1.4, 1, 1.4). "Meadow Slab" is centred at (0, 0.2, 0) with size (2, 0.4, 2). Neither rock has `FacePlayer`. Blight gets "Blight Dead Tree" (0.6 by 3) and "Blight Stump" (0.8 by 0.8) as trees, and "Blight Shard" (0.8 by 1.6) and "Blight Boulder" (1.4 by 1) as rocks.

All scenery comes from `Template`, which goes through `Engine.MakeTemplate`. So, like the other templates, these objects never run their scripts, and Find and physics skip them. The `FacePlayer` on a template therefore does nothing until the generator copies it. The templates are built inside the open `BeginScene` scope, because BuildIsland runs from Build, so nothing wakes early. They are made before the watchman template, which changes the order in which templates are created. Templates do not run, so I do not expect that order to matter.

One thing to check afterwards is the aim ray. The world root is on layer 8, and that is the only layer the aim command's ray tests. New template objects presumably start on the default layer, so scattered copies probably stay off layer 8 and do not block aiming at tiles. Unless the generator moves its copies onto the world's layer, the aim command's results should not shift. If it does, trees standing between the eye and a tile could start catching the ray, and I would need to look at that next.

Two comments have to match the new state. The top-of-file summary says templates are assets that never run and exist to be copied. I extend it to say that each theme carries its own tree and rock templates. The class summary mentions blank placeholders for art and sound. I add that trees and rocks are templates whose box matches the shape's size. The old line "Two themes, each with empty tree and rock arrays" is replaced by one that describes the shape tables and the facing rule, since it would otherwise be false.

A test should pin down several things. It should check that each theme's `trees` and `rocks` arrays have the expected counts and names. Every scenery template should have a `BoxCollider` whose centre y is half its size y, so the base sits at y 0. Every tree should carry `FacePlayer` and no rock should. No template name should appear in both themes. The plant's box should still be centred at (0, 1, 0) with size (0.6, 2, 0.6). A second test should load the scene through `Scene.Load` and confirm the menu reaches its usual state. The generator is probably what consumes these arrays during the title backdrop build, which the menu runs after the world's Start makes the pools, and that path now meets real templates for the first time.

Callers keep everything they rely on. `Scene.Load` keeps its signature. The public `isle`, `menu`, `player`, `controller`, `picker` and `music` fields are set as before. The new helpers are private statics that nothing outside the class needs.

@@ -4,8 +4,9 @@
  * between BeginScene and EndScene. Because of that, no script wakes until all references are
  * wired. Build makes the World, Player and Menu roots, then BuildIsland and BuildMenu fill the
  * inspector fields with values, templates and named placeholders. Templates are assets that never
- * run and exist to be copied. The returned Scene keeps the main components for Commands to drive
- * and report on.
+ * run and exist to be copied. Each island theme carries its own tree and rock templates, named
+ * after the theme, so the generator has scenery to scatter. The returned Scene keeps the main
+ * components for Commands to drive and report on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 /// <summary>
 /// The scene that the engine would load: the game's objects with their inspector values, built in
 /// code with the game's own classes. Missing art and sound are blank placeholders with names.
+/// Trees and rocks are templates whose box has the size of their shape.
 /// </summary>
 public class Scene
 {
@@ -73,6 +75,18 @@
         // A plain object marked as an asset, so its scripts never run and Find and physics skip
         // it.
         return Engine.MakeTemplate(new GameObject(name));
+    }
+
+    /// <summary>
+    /// A box collider width wide and deep and height tall, centred half its height up, so it spans y
+    /// 0 to height and its base rests on the object's origin.
+    /// </summary>
+    static BoxCollider Footprint(GameObject go, float width, float height)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = new Vector3(0f, height / 2f, 0f);
+        box.size = new Vector3(width, height, width);
+        return box;
     }
 
     static AudioClip Clip(string name, float seconds)
@@ -174,11 +188,16 @@
         isle.octaves = new[] { new Vector3(14f, 24f, 26f), new Vector3(4f, 7f, 5f) };
         isle.rockStepCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         isle.player = player;
-        // Two themes, each with empty tree and rock arrays.
+        // Two themes, each with its own trees and rocks given as name, width and height. Trees turn
+        // to face the player like the plant; rocks stay as placed.
         isle.themes = new[]
         {
-            new Theme { name = "Meadow", colorCheckA = new Color32(96, 160, 72, 255), colorCheckB = new Color32(84, 142, 64, 255), colorRock = new Color32(120, 112, 104, 255), trees = new GameObject[0], rocks = new GameObject[0] },
-            new Theme { name = "Blight", colorCheckA = new Color32(92, 80, 112, 255), colorCheckB = new Color32(80, 70, 100, 255), colorRock = new Color32(60, 56, 64, 255), trees = new GameObject[0], rocks = new GameObject[0] },
+            MakeTheme("Meadow", new Color32(96, 160, 72, 255), new Color32(84, 142, 64, 255), new Color32(120, 112, 104, 255),
+                new[] { ("Pine", 0.8f, 4f), ("Oak", 1.6f, 3f), ("Birch", 0.6f, 3.5f) },
+                new[] { ("Boulder", 1.4f, 1f), ("Slab", 2f, 0.4f) }),
+            MakeTheme("Blight", new Color32(92, 80, 112, 255), new Color32(80, 70, 100, 255), new Color32(60, 56, 64, 255),
+                new[] { ("Dead Tree", 0.6f, 3f), ("Stump", 0.8f, 0.8f) },
+                new[] { ("Shard", 0.8f, 1.6f), ("Boulder", 1.4f, 1f) }),
         };
 
         // Index 0 is plain daytime; index 5 is rerolled where an obelisk stands.
@@ -229,11 +248,8 @@
         PickableObject pick = plant.AddComponent<PickableObject>();
         pick.type = PickableObject.ePickableType.Totem;
         pick.highlightObj = Obj("Highlight", plant);
-        // A box 0.6 wide and 2 tall, centred 1 up, spans y 0 to 2, so its base rests on the
-        // plant's origin.
-        BoxCollider box = plant.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 1f, 0f);
-        box.size = new Vector3(0.6f, 2f, 0.6f);
+        // A box 0.6 wide and 2 tall spans y 0 to 2, so its base rests on the plant's origin.
+        Footprint(plant, 0.6f, 2f);
         // The Animator goes on before AnimatorAccessor, which declares it as required.
         plant.AddComponent<Animator>();
         plant.AddComponent<AnimatorAccessor>();
@@ -355,4 +371,34 @@
             ladder.skills[i] = new Skill { name = name, type = type, cost = i * 2, value = start + (top - start) * i / 5f };
         return ladder;
     }
+
+    /// <summary>
+    /// A theme whose trees and rocks are templates named after the theme and the shape, such as
+    /// "Meadow Pine", so no two themes share one. Each shape is a name, a width and a height.
+    /// </summary>
+    static Theme MakeTheme(string name, Color32 checkA, Color32 checkB, Color32 rock,
+        (string shape, float width, float height)[] trees, (string shape, float width, float height)[] rocks)
+    {
+        var theme = new Theme { name = name, colorCheckA = checkA, colorCheckB = checkB, colorRock = rock };
+        theme.trees = new GameObject[trees.Length];
+        for (int i = 0; i < trees.Length; i++)
+            theme.trees[i] = Scenery(name + " " + trees[i].shape, trees[i].width, trees[i].height, true);
+        theme.rocks = new GameObject[rocks.Length];
+        for (int i = 0; i < rocks.Length; i++)
+            theme.rocks[i] = Scenery(name + " " + rocks[i].shape, rocks[i].width, rocks[i].height, false);
+        return theme;
+    }
+
+    /// <summary>
+    /// One tree or rock template: a footprint box resting on its origin and, for trees, a
+    /// FacePlayer as the plant has.
+    /// </summary>
+    static GameObject Scenery(string name, float width, float height, bool facePlayer)
+    {
+        GameObject go = Template(name);
+        Footprint(go, width, height);
+        if (facePlayer)
+            go.AddComponent<FacePlayer>();
+        return go;
+    }
 }
